Several linear algebra tests accept wrong factors. The SVD check multiplies the factors back together but never looks at the orthogonal factors. The elimination matrix is judged only by its product. The left nullspace basis may hold the same vector twice. Eigenvectors are checked one at a time, and only for distinct eigenvalues. The tests should also demand the properties that define these results: orthonormal columns, an invertible elimination matrix and independent basis vectors. A tall matrix with non-orthogonal columns, including its pseudoinverse, and a repeated eigenvalue should be covered too. No existing check may be lost.

The checks here mostly take computed factors, multiply them and compare the product with the input. That is necessary for a factorization but not sufficient. Many sets of factors share one product, and only one kind is an SVD or an eigen decomposition. I want each of these tests to assert the property that makes the factor what it claims to be, next to the product check that is already there.

The SVD case shows the gap best. The present lines assert that the diagonal entries are 5 and 1 and that ColumnOrthogonal times Diagonal times the transpose of Orthogonal gives rows (3, 0), (4, 0), (0, 1). Suppose the first column of ColumnOrthogonal comes out as (0.3, 0.4, 0) instead of (0.6, 0.8, 0), and Orthogonal comes out with 2 instead of 1 in its top left corner. The first entry is then 0.3 times 5 times 2, which is 3, and the second is 0.4 times 5 times 2, which is 4. Every present assertion passes, although neither factor is orthogonal.

With a check on the columns themselves, the same wrong factors fail at once. The first column of ColumnOrthogonal has dot product 0.09 plus 0.16 with itself, which is 0.25 where 1 is expected. The correct column gives 0.36 plus 0.64, which is 1. So I check both factors for orthonormal columns after the product, and the product check stays exactly as it is.

That input is also an easy one. Its two columns are already orthogonal to each other, so the right-hand factor only has to be diagonal with entries of plus or minus one. A routine that handles the mixing of columns badly may never show it here. I add a second tall matrix with columns (1, 1, 1) and (0, 1, 2), whose dot product is 3, so the right-hand factor really has to rotate.

The expected values for that matrix can be worked out by hand, which fits the way these tests are written. The product of its transpose with itself has rows (3, 3) and (3, 5), with trace 8 and determinant 6. The eigenvalues are therefore 4 plus and minus the square root of 10, and the singular values are the square roots of those, about 2.676 and 0.915. I compare them to 12 places, as the neighbouring singular value checks do.

The same matrix gives a good pseudoinverse case, since its rank is full but it is not square. Inverting the 2x2 product and multiplying by the transpose gives rows (5/6, 1/3, -1/6) and (-1/2, 0, 1/2). I assert those entries, and I also assert that the pseudoinverse times the matrix is the 2x2 identity. The second follows from the first in exact arithmetic, but it states what the result is for, and it would show a shape mistake clearly. I stay with tall inputs. Whether the SVD is meant to accept matrices with more columns than rows still has to be checked, and I do not want a test to settle that by accident.

The elimination check has a similar hole. It asserts that Elimination times a equals the reduced form, whose last row is zero. An elimination matrix whose own last row is zero produces that row just as well, so it passes today while recording no valid row operation there. Row operations are reversible, so the matrix that collects them must be invertible. Asking for rank 3 pins that down: the zero-row version has rank at most 2 and fails.

I consider comparing the elimination matrix entry by entry and decide against it. Because the reduced form has a zero row, several invertible matrices lead to it, and which one appears depends on the pivoting order. Fixing the entries would tie the test to an implementation choice, while the rank requirement accepts every correct answer.

For the left nullspace, the loop asserts that each vector has norm above 0.5 and is orthogonal to (1, 2, 3). Nothing compares the vectors with one another. If the basis holds (-2, 1, 0) twice, each copy has norm about 2.236 and gives -2 plus 2 plus 0, which is zero, so the loop is satisfied. The assertion that Dimension is 2 does not help, because it probably reads a number and not the vectors.

I therefore gather the vectors as columns of a 3 by 2 array inside the loop and count them. After the loop I assert that there are two and that the matrix they form has rank 2. The duplicated pair gives rank 1 and fails, while (-2, 1, 0) with (-3, 0, 1) gives 2. The count matters by itself as well, since a foreach over an empty basis runs no assertion at all today. A third vector would run past the array and also fail the test. I do not ask for orthonormal vectors here, because a basis need not be orthonormal.

The eigenvector loop asserts unit norm and that the matrix times v equals the eigenvalue times v. The eigenvalues there are 2 plus root 2, 2 and 2 minus root 2, all distinct, and for a symmetric matrix that already forces the eigenvectors to be orthogonal. So the gap does no harm with this input, but it matters as soon as an eigenvalue repeats.

The matrix with 2 on the diagonal and 1 elsewhere has eigenvalues 4, 1 and 1. The vectors (1, -1, 0) and (1, 0, -1), each divided by root 2, both have unit norm and both belong to eigenvalue 1, so the present loop would accept them. Their dot product is 0.5, so they are not a valid diagonalizing pair. The orthonormality check rejects them and still accepts any orthonormal pair in that plane, which is right because the choice within the plane is free. For the same reason I do not compare the vectors with fixed entries.

Two tests now need the same eigenvector assertions, so I move the loop into a shared assertion that takes the array and the diagonalized matrix, with the size read from the array instead of the literal 3. Norm and residual keep their 12 places, and the vectors are then collected as columns for the orthonormality check. That check sums the products directly from the entries and covers each pair of columns once, including each column with itself. It compares to 10 places, as AssertMatrix does, which leaves room for rounding in the sums.

The opening comment describes how the checks work, so it gains a sentence on why a matching product is not enough. Only tests are touched, and every existing assertion survives, either in place or inside the shared eigenvector check. If one of the sharper assertions fails, that points at a real fault in the factor and not at a matter of taste, since each one states a defining property or a value worked out by hand.

@@ -2,8 +2,10 @@
  * Checks matrix factorizations and derived quantities on small matrices with known exact answers.
  * It covers LU solving and determinants, the inverse, the pseudoinverse and the SVD, rank, reduced
  * row echelon form, the subspaces, and symmetric eigen decomposition. Most checks rebuild the
- * input from the computed factors, or compare entry by entry to 10 or 12 places. AssertMatrix
- * checks the shape first, so its loops stay inside both arrays.
+ * input from the computed factors, or compare entry by entry to 10 or 12 places. Wrong factors can
+ * still multiply back to the input, so the defining properties of the factors are checked too:
+ * orthonormal columns, an invertible elimination matrix, and independent basis vectors.
+ * AssertMatrix checks the shape first, so its loops stay inside both arrays.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,39 @@
          for( int i = 0; i < actual.SizeOfRow; i++ )
             for( int j = 0; j < actual.SizeOfColumn; j++ )
                Assert.Equal( expected[i, j], actual[i, j], 10 );
+      }
+
+      // Each column has dot product 1 with itself and 0 with every other column.
+      private static void AssertOrthonormalColumns( Matrix actual )
+      {
+         for( int j = 0; j < actual.SizeOfColumn; j++ )
+            for( int k = j; k < actual.SizeOfColumn; k++ )
+            {
+               double dot = 0;
+               for( int i = 0; i < actual.SizeOfRow; i++ )
+                  dot += actual[i, j] * actual[i, k];
+               Assert.Equal( j == k ? 1.0 : 0.0, dot, 10 );
+            }
+      }
+
+      // Checks a v = lambda v for every pair, and that the eigenvectors together are orthonormal.
+      private static void AssertEigenpairs( double[,] a, SymmetricMatrix s )
+      {
+         int n = a.GetLength( 0 );
+         Matrix m = new Matrix( a );
+         double[,] columns = new double[n, n];
+         for( int k = 0; k < n; k++ )
+         {
+            Vector v = s.Eigenvector[k];
+            Assert.Equal( 1, v.Norm, 12 );
+            Vector av = m * v;
+            for( int i = 0; i < n; i++ )
+            {
+               Assert.Equal( s.Eigenvalue[k] * v[i], av[i], 12 );
+               columns[i, k] = v[i];
+            }
+         }
+         AssertOrthonormalColumns( new Matrix( columns ) );
       }
 
       [Fact]
@@ -99,6 +134,31 @@
          Assert.Equal( 1, svd.Diagonal[1, 1], 12 );
          AssertMatrix( new double[,] { { 3, 0 }, { 4, 0 }, { 0, 1 } },
             svd.ColumnOrthogonal * svd.Diagonal * svd.Orthogonal.Transpose );
+         // Halving a column of U and doubling the same column of V would keep the product.
+         AssertOrthonormalColumns( svd.ColumnOrthogonal );
+         AssertOrthonormalColumns( svd.Orthogonal );
+      }
+
+      [Fact]
+      public void SvdAndPseudoinverseOfTallMatrixWithNonOrthogonalColumns()
+      {
+         // The columns have dot product 3, so V has to mix them.
+         Matrix a = new Matrix( new double[,] { { 1, 0 }, { 1, 1 }, { 1, 2 } } );
+         FactorizationAeqUSVt svd = new FactorizationAeqUSVt( a );
+         svd.Compute();
+         // A^T A has rows (3, 3) and (3, 5), with trace 8 and determinant 6. Its eigenvalues are
+         // 4 + sqrt 10 and 4 - sqrt 10, and the singular values are their square roots.
+         double r = Math.Sqrt( 10 );
+         Assert.Equal( Math.Sqrt( 4 + r ), svd.Diagonal[0, 0], 12 );
+         Assert.Equal( Math.Sqrt( 4 - r ), svd.Diagonal[1, 1], 12 );
+         AssertOrthonormalColumns( svd.ColumnOrthogonal );
+         AssertOrthonormalColumns( svd.Orthogonal );
+         Matrix product = svd.ColumnOrthogonal * svd.Diagonal * svd.Orthogonal.Transpose;
+         AssertMatrix( new double[,] { { 1, 0 }, { 1, 1 }, { 1, 2 } }, product );
+
+         // Full column rank: A+ = (A^T A)^-1 A^T, which is a left inverse of A.
+         AssertMatrix( new double[,] { { 5.0 / 6, 1.0 / 3, -1.0 / 6 }, { -0.5, 0, 0.5 } }, a.Pseudoinverse );
+         AssertMatrix( new double[,] { { 1, 0 }, { 0, 1 } }, a.Pseudoinverse * a );
       }
 
       [Fact]
@@ -112,6 +172,9 @@
          AssertMatrix( new double[,] { { 1, 2, 0, -2 }, { 0, 0, 1, 2 }, { 0, 0, 0, 0 } }, f.ReducedRowEchelonForm );
          // Elimination records the row operations, so applying it to a reproduces R.
          AssertMatrix( new double[,] { { 1, 2, 0, -2 }, { 0, 0, 1, 2 }, { 0, 0, 0, 0 } }, f.Elimination * a );
+         // A zero last row in Elimination would also give the zero row of R, but row operations are
+         // reversible, so the matrix must have full rank.
+         Assert.Equal( 3, f.Elimination.Rank );
          Nullspace n = new Nullspace( a );
          Assert.Equal( 2, n.Dimension );
          // The pivots sit in columns 0 and 2. Setting free column 1 to 1 gives (-2, 1, 0, 0), and
@@ -126,12 +189,20 @@
          LeftNullspace left = new LeftNullspace( b );
          // The left nullspace has dimension rows minus rank: 3 - 1 = 2.
          Assert.Equal( 2, left.Dimension );
+         double[,] basis = new double[3, 2];
+         int count = 0;
          foreach( Vector y in left.Basis )
          {
             // The norm bound keeps a zero vector from passing the orthogonality check.
             Assert.True( y.Norm > 0.5 );
             Assert.Equal( 0, y[0] + 2 * y[1] + 3 * y[2], 12 );   // y is orthogonal to the column
+            for( int i = 0; i < 3; i++ )
+               basis[i, count] = y[i];
+            count++;
          }
+         // The same vector twice would pass the loop, so the vectors must also be independent.
+         Assert.Equal( 2, count );
+         Assert.Equal( 2, new Matrix( basis ).Rank );
       }
 
       [Fact]
@@ -144,15 +215,20 @@
          // The eigenvalues are expected in descending order: 2 + sqrt 2, then 2, then 2 - sqrt 2.
          Assert.Equal( new[] { 2 + r, 2, 2 - r }.Select( v => Math.Round( v, 12 ) ),
             s.Eigenvalue.Select( v => Math.Round( v, 12 ) ) );
-         Matrix m = new Matrix( a );
-         for( int k = 0; k < 3; k++ )
-         {
-            Vector v = s.Eigenvector[k];
-            Assert.Equal( 1, v.Norm, 12 );
-            Vector av = m * v;
-            for( int i = 0; i < 3; i++ )
-               Assert.Equal( s.Eigenvalue[k] * v[i], av[i], 12 );
-         }
+         AssertEigenpairs( a, s );
+      }
+
+      [Fact]
+      public void RepeatedEigenvalueStillGivesOrthonormalEigenvectors()
+      {
+         // The matrix is I plus the all-ones matrix, so the eigenvalues are 1 + 3, 1 and 1.
+         double[,] a = { { 2, 1, 1 }, { 1, 2, 1 }, { 1, 1, 2 } };
+         SymmetricMatrix s = new SymmetricMatrix( a );
+         s.Diagonalize();
+         Assert.Equal( new[] { 4.0, 1.0, 1.0 }, s.Eigenvalue.Select( v => Math.Round( v, 12 ) ) );
+         // Any unit vector orthogonal to (1, 1, 1) belongs to eigenvalue 1, so only the check of
+         // the vectors against each other shows that the two chosen ones are orthogonal.
+         AssertEigenpairs( a, s );
       }
    }
 }
